The BZip2 helper only works on streams, yet the common job is turning a file on disk into its compressed or decompressed sibling. Every caller has to open both files, choose the output name and handle failures. When the data turns out to be corrupt, a truncated output file stays behind that looks like a finished result. The helper should offer file-level compression and decompression that picks a sensible output name and returns it. It should always release both files, and it should remove the output again when the operation fails.

Today the helper exposes two stream methods, Decompress and Compress. Each takes an input stream, an output stream, an isStreamOwner flag and, for compression, a level. Callers pass streams they already hold; the tests, for instance, pass a MemoryStream into Compress with isStreamOwner false and hand a MemoryStream of the result to Decompress. That suits in-memory work. For files, though, each caller has to open a FileStream for reading, create one for writing, agree on the file naming and decide what to do when the job fails halfway.

The failure case matters most. Decompress closes the output stream in its finally block when isStreamOwner is true, but it leaves whatever bytes it already copied. If the compressed data is damaged partway through, the caller is left with a file of plausible size and name holding only part of the data. Nothing marks it as bad. Compress has the same shape: its finally block closes only the input stream, and the compressed output is incomplete until the BZip2OutputStream using block ends. A failure inside that block leaves a half-written archive.

I want two file-level methods next to the stream ones. CompressFile takes a path and a level and writes the path plus the BZip2 extension. DecompressFile takes a path and derives the output name from it. Both return the path they wrote, so the caller does not have to repeat the naming rule. Both delete their output if the underlying stream method throws. The extension becomes a public constant, Extension, with the value ".bz2", so callers can build or recognise names without hard-coding the string.

For the decompressed name I strip the extension rather than inventing a scheme. Path.GetExtension gives the last extension with its dot. If that is ".bz2" or ".bz", compared case-insensitively, the name without it is the result. If it is ".tbz2" or ".tbz", the usual short forms for a compressed tar, the result swaps it for ".tar". Anything else gets ".out" appended. The output name then always differs from the input, and we never open a file for reading and truncate it for writing at the same time.

Some worked names: DecompressFile("archive.tar.bz2") writes "archive.tar", and DecompressFile("logs.TBZ2") writes "logs.tar". DecompressFile("notes.txt") writes "notes.txt.out", and CompressFile("report.csv", 9) writes "report.csv.bz2". One edge case needs care: a file called just ".bz2", or a path ending in a separator before the extension. Stripping would leave an empty file name there, a directory path. So I check Path.GetFileName of the stripped name and fall back to appending ".out" when it is empty. DecompressFile(".bz2") therefore writes ".bz2.out".

For cleanup, I open the input inside a using block so it is released whatever happens further down. I create the output with File.Create inside that block, before the try. If File.Create itself fails, I must not delete anything, because the name may belong to a file the method never touched. Only once the output exists do I enter a try whose catch closes the output stream, deletes the file and rethrows the original exception. I close before deleting so the handle is gone when File.Delete runs, which matters on platforms that refuse to delete an open file.

Closing twice is harmless here. For decompression the call passes isStreamOwner true, so Decompress's finally already closes the output. For compression, BZip2OutputStream probably closes the output on dispose when it owns it. If its constructor throws, though, nothing has closed the FileStream yet, so the explicit Close in the catch matters. The input side is the same: Compress closes an owned input stream in its finally, and the outer using closes it again at no cost. I keep the explicit close in both methods so they read the same and neither depends on what the stream wrappers do.

An alternative would be to put the cleanup into Decompress and Compress themselves. They only see Stream, though, not a path, so they cannot delete anything. Making them care about files would also change what stream callers get today. The tests rely on the stream methods leaving their MemoryStreams usable when isStreamOwner is false, and that must not change. So the stream methods stay exactly as they are, and the file methods are thin layers that only call them.

Argument checks follow the obvious need. A null path would slip through string concatenation or fail on the result of Path.GetExtension with a NullReferenceException that says nothing useful, so both methods throw ArgumentNullException naming inputFile. I do not validate level here. Compress passes it straight to BZip2OutputStream today, and adding a range check in one path only would make the two entry points behave differently. An existing output file is overwritten, since File.Create truncates. The documentation says so, and it says the output is removed again on failure, so nobody is surprised that a pre-existing file can vanish when decompression of a corrupt archive fails.

Nothing else in the file needs to change. System.IO is already imported for File, FileStream and Path, and System covers ArgumentNullException and StringComparison. I add seealso references from the two stream methods' documentation to their file counterparts, so someone reading Decompress or Compress finds the file-level entry point. The new constant sits at the top of the class where it is easy to find.

A test should round-trip a temporary file through CompressFile and DecompressFile. It should check that the returned names are "x.bz2" and then "x", and that the bytes match. A second case writes garbage into a file named "bad.bz2", calls DecompressFile, expects the exception and asserts that "bad" does not exist afterwards. The naming rules are worth pinning with a few direct cases: the ".TBZ" case-insensitive mapping to ".tar", the ".out" fallback for an unrelated extension, and the bare ".bz2" name. The existing stream round-trip tests should keep passing unchanged, and that confirms the stream methods behave as before.

@@ -7,6 +7,11 @@
 	/// A helper class for BZip2 streams
 	/// </summary>
 	internal static class BZip2 {
+		/// <summary>
+		/// The file extension given to compressed files, including the leading dot.
+		/// </summary>
+		public const string Extension = ".bz2";
+
 		/// <summary>
 		/// Decompress the input writing uncompressed data to the output stream
 		/// </summary>
@@ -32,6 +37,7 @@
 		/// }
 		/// </code>
 		/// </example>
+		/// <seealso cref="DecompressFile"/>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
 		    // Checked before any stream is wrapped, so nothing is closed when an argument is null.
@@ -52,6 +58,37 @@
                 if (isStreamOwner)
                     outStream.Close();
             }
+		}
+
+		/// <summary>
+		/// Decompress a BZip2 file into a new file next to it.
+		/// </summary>
+		/// <param name="inputFile">Path of the compressed file.</param>
+		/// <returns>The path of the decompressed file.</returns>
+		/// <remarks>
+		/// A ".bz2" or ".bz" extension is dropped and ".tbz2" or ".tbz" becomes ".tar"; any other
+		/// name gets ".out" appended. An existing file of that name is overwritten, and the output
+		/// file is deleted again if decompression fails.
+		/// </remarks>
+		public static string DecompressFile(string inputFile)
+		{
+			if (inputFile == null) {
+				throw new ArgumentNullException("inputFile");
+			}
+
+			string outputFile = GetDecompressedFileName(inputFile);
+			using (FileStream inStream = File.OpenRead(inputFile)) {
+				FileStream outStream = File.Create(outputFile);
+				try {
+					Decompress(inStream, outStream, true);
+				} catch {
+					// Never leave a truncated file behind that looks like a finished result.
+					outStream.Close();
+					File.Delete(outputFile);
+					throw;
+				}
+			}
+			return outputFile;
 		}
 
 		/// <summary>
@@ -89,6 +126,7 @@
 		/// }
 		/// </code>
 		/// </example>
+		/// <seealso cref="CompressFile"/>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
 			if ( inStream == null || outStream == null ) {
@@ -110,5 +148,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compress a file into a new file named after it with <see cref="Extension"/> appended.
+		/// </summary>
+		/// <param name="inputFile">Path of the file to compress.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9).</param>
+		/// <returns>The path of the compressed file.</returns>
+		/// <remarks>
+		/// An existing file of that name is overwritten, and the output file is deleted again if
+		/// compression fails.
+		/// </remarks>
+		public static string CompressFile(string inputFile, int level)
+		{
+			if (inputFile == null) {
+				throw new ArgumentNullException("inputFile");
+			}
+
+			string outputFile = inputFile + Extension;
+			using (FileStream inStream = File.OpenRead(inputFile)) {
+				FileStream outStream = File.Create(outputFile);
+				try {
+					Compress(inStream, outStream, true, level);
+				} catch {
+					// The compressed data is only complete once the BZip2 stream is disposed.
+					outStream.Close();
+					File.Delete(outputFile);
+					throw;
+				}
+			}
+			return outputFile;
+		}
+
+		static string GetDecompressedFileName(string inputFile)
+		{
+			string extension = Path.GetExtension(inputFile);
+			string baseName = inputFile.Substring(0, inputFile.Length - extension.Length);
+
+			// A name that is nothing but the extension would leave no file name at all.
+			if (Path.GetFileName(baseName).Length > 0) {
+				if (string.Equals(extension, Extension, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(extension, ".bz", StringComparison.OrdinalIgnoreCase)) {
+					return baseName;
+				}
+				if (string.Equals(extension, ".tbz2", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(extension, ".tbz", StringComparison.OrdinalIgnoreCase)) {
+					return baseName + ".tar";
+				}
+			}
+			return inputFile + ".out";
+		}
 	}
 }
